When the account service answers with a success status but a body that is not JSON at all (an empty reply, or an HTML page from a proxy or captive portal), the client throws a raw JsonException. It should report this as an unverifiable reply, the same way it already reports a JSON reply it cannot check.

SendAsync first checks the status code. It then passes the body straight to JsonDocument.Parse, and the comment there says a parse failure reaches the caller as JsonException. Many other kinds of bad success reply go through InvalidResponse() and become a CloudUploadException with the "cannot be checked" message. That covers a root that is not an object, a missing or false "ok" flag, and a failed field check in calling methods such as sign-in or status. So a reply of "[]" gives the client's own exception, but a reply of "" or "<html>…" gives a JsonException with a parser message. The UI probably catches the client's exception types and shows their messages. A JsonException would then slip past that handling, or show a parser message such as "'<' is an invalid start of a value" instead of the user-facing text.

I want to catch JsonException around the parse in SendAsync and throw InvalidResponse() there. This matches what ReadRegistrationErrorAsync already does: it catches JsonException and maps it to a stable outcome. Wrapping each caller is the other option, but every public method goes through SendAsync, so fixing it once covers captcha, sign-in, status, flush, lookup and first-run together. Nothing is allocated when Parse throws, so this path has nothing to dispose. The existing Dispose before the "ok" check stays as it is.

In FlushAsync, a garbled receipt now fails like an incomplete receipt. The exception is thrown before Acknowledge, so the batch stays in the outbox. HTTP errors are unchanged because they are handled before the parse. The docs on InvalidResponse need to mention this case so they stay accurate. I leave the parse options at their defaults, so well-formed replies parse exactly as they do now.

A test should return status 200 with an empty body, and another with an HTML body, from a fake handler. Each should throw CloudUploadException with the InvalidResponse message, not JsonException. A third test should flush a batch against an HTML receipt and check that the pending count is unchanged.

@@ -417,8 +417,15 @@
                             : "VeltaVel 暂未完成此请求，请稍后重试。";
             throw new SoftwareAccountException(response.StatusCode, message);
         }
-        // A body that fails to parse throws JsonException straight to the caller.
-        var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        // A success body that is not JSON at all, such as an empty reply or an HTML page from a
+        // proxy, is reported like any other reply that cannot be checked. Nothing is allocated
+        // yet on that path, so there is no document to dispose.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        }
+        catch (JsonException) { throw InvalidResponse(); }
         if (document.RootElement.ValueKind != JsonValueKind.Object ||
             !TryBoolean(document.RootElement, "ok", out var ok) || !ok)
         {
@@ -469,8 +476,8 @@
     private static int Number(JsonElement root, string key)
         => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : -1;
     /// <summary>
-    /// Validation failures raise CloudUploadException even outside uploads, unlike the status
-    /// errors from SendAsync.
+    /// Validation failures, including a success reply whose body is not valid JSON, raise
+    /// CloudUploadException even outside uploads, unlike the status errors from SendAsync.
     /// </summary>
     private static CloudUploadException InvalidResponse()
         => new("VeltaVel 返回了无法核对的账号或使用权信息。");
